Sizes of BLOB payloads are handled as ulong on the reading side, but the serialization context only accepts an int count. Callers cast the size down, and outside a checked context a size above the int range silently becomes a wrong or negative count. The stored payload can then be cut short, or fail with nothing pointing at the real size.

A caller should be able to pass a ulong size as it is, and get an exception stating the offending size and the limit when it cannot fit. Calls that pass an int must behave as today. The comments should state the rules for the count.

ExperimentalSerializeBLOB takes a byte array and an int count, and its own summary admits that the deserializing counterpart returns a ulong. That mismatch is left to every caller to bridge. Several entity classes across the program do it the same way: they pass context.Buffer together with a DataSize property cast to int. DataSize is probably a ulong, given the type on the reading side, though the cast alone does not prove that.

The cast is the weak point. C# evaluates it unchecked unless the project or the expression says otherwise, so a size that does not fit produces another number and no error. By the time the count reaches the context, the original size is gone. No implementation of the interface can report it properly, because all it receives is an int that may look perfectly reasonable.

Two sizes show how bad this gets. For 3000000000 the cast yields -1294967296, which is at least visibly wrong, but any complaint about it would mention a number nobody recognises. For 4294967312, which is 2 to the power 32 plus 16, the cast yields 16. That is a valid count, so the context is asked to store sixteen bytes of a payload of more than four gigabytes and has no reason to object. With the new overload both sizes raise ArgumentOutOfRangeException, whose text carries the original size and the limit of 2147483647.

The second gap is the relation between the count and the array. Nothing in the interface says that the count must stay within data, and Buffer has no comment saying that its length is a limit and not the payload size. If Buffer is 1024 bytes long and the size is 4096, the present signature accepts the pair, and what follows depends on the implementation. The new overload refuses it and names both 4096 and 1024, so someone reading the exception can tell at once that the buffer is too small for the entity.

I want the check where the ulong still exists, so the entry point has to accept a ulong. Adding a member to the interface is the obvious route, but both the binary and the JSON contexts implement it, and each would need the new member and its own copy of the same checks. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to confirm for the project. A public static class with an extension method works with any implementation and leaves the contract for implementers as it is.

Giving the extension the same name as the interface method is deliberate. C# considers extension methods only when no instance method applies, so a call that passes an int still binds to the interface method, and every existing call with the explicit cast compiles to what it does now. A ulong has no implicit conversion to int, so passing one directly reaches the extension. Inside the extension, the final call casts to int after the checks and therefore binds to the interface method, so there is no recursion. The consequence is that callers gain the protection only once they drop their cast. I accept that, and the summary on the interface method now tells them to.

The order of the checks matters for the message. An array length never exceeds int.MaxValue, so comparing the count with data.Length would by itself catch every oversized value. I still test the int limit first, because the two situations need different remedies: one payload can never go through a single call, whereas the other merely needs a larger array. A single message about the array being too short would send someone off to enlarge a buffer that cannot be made large enough.

At the edges, a count equal to data.Length passes, and so does zero, since both comparisons are strict. A null context or null data raises ArgumentNullException with the parameter name, even when the count is zero. That is stricter than it strictly needs to be, but a null array here is far more likely a forgotten buffer than an empty payload. The exceptions are all thrown before the context is called, so a refused BLOB writes nothing of its own. Whatever the entity has already serialized is not undone.

The using of System is there for the exception types. The remaining work is in the comments: the file header should mention the checked route, Buffer should explain what its length means, and the interface method should state the permitted range of count. I word that range as a requirement on the caller and do not promise an exception from the int version, because that version is left to the implementations and I am not altering them.

A test should use a stub context that records the data and count it receives. It should pin that a count equal to the array length arrives unchanged as an int, that 4294967312 throws and the stub records no call, and that a count one above the length throws with both numbers in the message. One more case should pass an int and confirm that it reaches the stub directly, which would guard the overload choice that existing callers rely on.

@@ -1,15 +1,21 @@
 /*
  * Serialization context passed to entity callbacks. It exposes a byte Buffer and a Binary flag,
  * and offers Serialize overloads for the same set of types that IEntityDeserializationContext
- * reads.
+ * reads. A BLOB size held as a ulong goes through EntitySerializationBlobExtensions below, which
+ * refuses a size that does not fit instead of leaving callers to cast it.
  */
 namespace Ixbera.Base.Data.Persistence
 {
+    using System;
     using Ixbera.Base.Binding;
 
     public interface IEntitySerializationContext
     {
 
+        /// <summary>
+        /// Array that callers can fill and hand to ExperimentalSerializeBLOB. Its length is the
+        /// upper limit for the count passed along with it, not the size of the payload.
+        /// </summary>
         byte[] Buffer { get; }
 
         bool Binary { get; }
@@ -87,9 +93,55 @@
 
         /// <summary>
         /// This method takes the byte array with a separate int count, whereas its deserializing
-        /// counterpart returns a ulong.
+        /// counterpart returns a ulong. Do not cast a ulong size to int for this call: outside a
+        /// checked context the cast wraps silently. Pass the ulong as it is, so that the overload
+        /// in EntitySerializationBlobExtensions can check it.
         /// </summary>
+        /// <param name="data">The array that holds the payload.</param>
+        /// <param name="count">
+        /// The size of the payload in bytes. It must be neither negative nor above data.Length.
+        /// </param>
         void ExperimentalSerializeBLOB(byte[] data, int count);
 
     }
+
+    /// <summary>
+    /// Accepts BLOB sizes as ulong and checks them before they are narrowed to int.
+    /// </summary>
+    public static class EntitySerializationBlobExtensions
+    {
+
+        /// <summary>
+        /// Serializes the first count bytes of data. Nothing is passed to the context if the size
+        /// is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">context or data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is above int.MaxValue or above the length of data.
+        /// </exception>
+        public static void ExperimentalSerializeBLOB(this IEntitySerializationContext context, byte[] data, ulong count)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // Tested before the array length, because a larger array would not help here.
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    $"A BLOB of {count} bytes cannot be serialized: the limit is {int.MaxValue} bytes.");
+            }
+            if (count > (ulong)data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    $"A BLOB of {count} bytes cannot be serialized from an array of {data.Length} bytes.");
+            }
+            context.ExperimentalSerializeBLOB(data, (int)count);
+        }
+
+    }
 }
